When the X axis multi-level label border is misused, the errors are unhelpful or missing. If the border sits outside a HeatMap, the first parameter pass fails with a bare null reference. If it sits inside a HeatMap but outside a multi-level label, it is ignored without any notice. A negative Width or an undefined Type is accepted as given. If the chart fails while applying a border change, nothing says which border properties were involved.

Each of these cases should produce a clear exception that names the component and what is wrong, so page authors can find and fix their markup.

The component relies on two cascading parameters, `parent` (the HeatMap) and `heatMapMultiLevelLabel`. In `OnInitializedAsync` it registers itself with the label through `heatMapMultiLevelLabel?.UpdateProperty("XAxisMultiLevelLabelBorder", this)`. In `OnParametersSetAsync` it compares `Color` and `Type` with their backing fields and, once the chart reports itself rendered, pushes the differences through `parent.PropertyChange`. Neither method checks that the cascading values really exist, and neither checks the values it is given.

Take a border placed outside any HeatMap. `OnInitializedAsync` passes without a problem because the label call uses `?.`. The first parameter pass then always finds a difference, since `color` starts as null while `Color` defaults to the theme colour. Execution reaches `parent!.IsComponentRendered`, and the null-forgiving operator turns a simple markup mistake into a NullReferenceException. Nothing in that exception says that a HeatMap ancestor is missing.

The second misplacement is quieter. If the border is inside a HeatMap but not inside a multi-level label, `heatMapMultiLevelLabel` is null and the `?.` skips the registration. The multi-level label starts with a `new HeatMapXAxisMultiLevelLabelBorder()` default instance, so it probably keeps using that, and the author's Color, Type and Width are dropped with no sign at all. I want both placements reported in `OnInitializedAsync`, before anything else happens. Each case gets an InvalidOperationException whose message says where the border has to sit. The label's default instance is created with `new` and never goes through the component lifecycle, so these checks cannot fire for it.

For the component name in the messages I add a private constant built with `nameof`. That keeps the text correct if the class is ever renamed, and it is not a public name, so nothing outside the class depends on it.

Then there are the values. `Width` is an int, and nothing stops a negative number. It never goes through `PropertyChange` here, so the chart probably reads it directly when it draws, and a negative stroke width is meaningless there. `Type` is an enum, so a cast such as `(BorderType)42` gets through the comparison, is stored in `borderType`, and is forwarded as "XMultiLabelBorderType". I validate both at the top of `OnParametersSetAsync` with ArgumentOutOfRangeException. Each exception carries the parameter name and the actual value, which that exception type already adds to its message text. `Enum.IsDefined` needs `using System;`, and that import also covers the exception types.

The validation has to run before the change detection. The current code writes `color = Color` and `borderType = Type` as soon as it sees a difference, and a comment already warns that a recorded value is never resent. If an invalid Type were stored first and the exception thrown afterwards, the next valid pass would compare against a bad baseline. Checking first means the backing fields only ever hold values that passed.

I leave `Color` unchecked on purpose. An empty or unusual colour string may be a deliberate choice that the renderer handles, and the file gives no rule for what counts as valid. Rejecting it could break pages that work today.

In the push itself I replace `parent!` and the odd `parent?.PropertyChange(...)!` with a local obtained through `parent ?? throw`. After the check in `OnInitializedAsync`, the parent can only be null here if the component was disposed and then received parameters again. That should not happen, but if it does, an InvalidOperationException that says the border is not attached is clearer than a null reference. The local also lets the compiler's nullability analysis see a non-null value without the forgiving operators.

I also wrap the `PropertyChange` call. A failure inside the chart currently surfaces with no hint that it came from this border. I catch it and rethrow an InvalidOperationException that lists the keys being applied, for example "XMultiLabelBorderColor, XMultiLabelBorderType", and includes the inner message. The original exception is kept as the inner exception, so no detail is lost. OperationCanceledException is excluded from the wrap because cancellation should keep its own type. In the failing case `propertyChanges.Clear()` is not reached, which does not matter because the dictionary is local and is discarded.

I considered only logging these problems and not throwing. The file has no logging, though, and a silently misplaced border is exactly the failure I want to remove. A thrown exception in a lifecycle method reaches the Blazor error UI, and that is where page authors will look. I also considered making the label check only a warning. But a border that the label never uses is a real bug in the page, not a style issue.

Some comments need to change. The `OnInitializedAsync` comment about registration before comparison is still true, but it should now also explain the checks. The doc comments for `Type` and `Width` should state the accepted values, because those limits are now enforced and a reader of the API should know them.

Two examples. Under the current code, a border with `Width="-2"` inside a label inside a HeatMap is registered, and the value is probably used when drawing. Under the new code the first parameter pass throws ArgumentOutOfRangeException for `Width`, with the actual value -2. A border with no HeatMap ancestor currently throws NullReferenceException at `parent!.IsComponentRendered` on its first parameter pass. It will now throw InvalidOperationException during initialization, with a message saying it must be placed inside a HeatMap.

Tests should cover several cases. One renders the border with no cascading HeatMap and expects the InvalidOperationException, and another does the same with a HeatMap but no multi-level label. Negative Width and an undefined Type cast should each give ArgumentOutOfRangeException with the right ParamName. A valid Type after an invalid one should still be reported as a change. A stub whose `PropertyChange` throws should produce the wrapped exception, whose message lists the changed keys and whose inner exception is the original.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.HeatMap.Internal;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -21,6 +22,11 @@
         /// </summary>
         private BorderType borderType;
 
+        /// <summary>
+        /// Specifies the component name used in error messages.
+        /// </summary>
+        private const string ComponentName = nameof(HeatMapXAxisMultiLevelLabelBorder);
+
         #endregion Internal Variables
 
         #region Parameters
@@ -36,6 +42,7 @@
 
         /// <summary>
         /// Specifies the type of the border of the XAxis.
+        /// The value must be one of the defined <see cref="BorderType"/> values.
         /// </summary>
         [Parameter]
         public BorderType Type { get; set; }
@@ -48,6 +55,7 @@
 
         /// <summary>
         /// Specifies the width of the border.
+        /// The value must be zero or greater.
         /// </summary>
         [Parameter]
         public int Width { get; set; }
@@ -63,9 +71,21 @@
         {
             // The label registers itself as the border before any parameter comparison runs, so
             // the multi-level label holds this instance even if nothing is ever pushed to the
-            // chart.
+            // chart. A border outside its expected hierarchy would otherwise be ignored without
+            // notice (no label) or fail later with a bare null reference (no chart), so both
+            // cases are reported here with a message that says where the border belongs.
             await base.OnInitializedAsync();
-            heatMapMultiLevelLabel?.UpdateProperty("XAxisMultiLevelLabelBorder", this);
+            if (parent == null)
+            {
+                throw new InvalidOperationException(ComponentName + " must be placed inside a HeatMap component. No parent HeatMap was found for this border.");
+            }
+
+            if (heatMapMultiLevelLabel == null)
+            {
+                throw new InvalidOperationException(ComponentName + " must be placed inside a HeatMapMultiLevelLabel of the HeatMap X axis. Without it the border settings cannot be applied.");
+            }
+
+            heatMapMultiLevelLabel.UpdateProperty("XAxisMultiLevelLabelBorder", this);
         }
 
         /// <summary>
@@ -75,6 +95,9 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Invalid values are rejected before the backing fields are touched, so a rejected
+            // value never becomes the baseline for the next comparison.
+            ValidateParameters();
             // The backing fields start as null and the default enum value, so the first pass
             // always differs from the theme colour default and reports it; a later pass sends only
             // values that really changed.
@@ -100,14 +123,41 @@
                 // Before the chart reports itself rendered, changes are only recorded here; the
                 // parent is expected to read this component's current values directly at render
                 // time.
-                if (parent!.IsComponentRendered && propertyChanges.Count > 0)
+                IHeatMap heatMap = parent ?? throw new InvalidOperationException(ComponentName + " is not attached to a HeatMap component, so the border changes cannot be applied.");
+                if (heatMap.IsComponentRendered && propertyChanges.Count > 0)
                 {
-                    await parent?.PropertyChange(propertyChanges)!;
+                    try
+                    {
+                        await heatMap.PropertyChange(propertyChanges);
+                    }
+                    catch (Exception exception) when (!(exception is OperationCanceledException))
+                    {
+                        throw new InvalidOperationException(ComponentName + " could not apply the changes to " + string.Join(", ", propertyChanges.Keys) + ": " + exception.Message, exception);
+                    }
+
                     propertyChanges.Clear();
                 }
             }
         }
         #endregion Events
+
+        #region Private Methods
+        /// <summary>
+        /// Checks the border parameters and reports invalid values with the parameter name and the value received.
+        /// </summary>
+        private void ValidateParameters()
+        {
+            if (Width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Width), Width, ComponentName + " Width must be zero or greater.");
+            }
+
+            if (!Enum.IsDefined(typeof(BorderType), Type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Type), Type, ComponentName + " Type must be one of the defined BorderType values.");
+            }
+        }
+        #endregion Private Methods
 
         #region Dispose
         /// <summary>
